When the emergency data view is shown or hidden, one ribbon command that fails takes the others down with it. A failure on show can leave Print, Preview and Settings unbound. A failure on hide can leave them enabled and still tied to a view nobody sees. Each command should be set up and released independently, with the trace naming the command or button that failed. Preview and Settings should be made visible only once they work. Hiding a view that holds no ui service should do nothing, without tracing an error.

The ribbon work of this view happens in OnShowUI and OnHideUI, and each of them puts everything into a single try block. In OnShowUI that block starts with the ribbon.cancel button, makes CPV.Preview and CPV.Settings visible, and then binds and enables CPV.Print, CPV.Preview and CPV.Settings. The catch traces ex.Message and the method ends. The comment above the try admits that a failure stops the remaining bindings.

The cause is therefore the scope of the try, not any single call. These commands do not depend on each other: Print does not need the cancel button, and Settings does not need Preview. Their only connection is the order in which they stand in the block, and that order decides which of them survive when one fails.

Take a show in which the lookup of CPV.Preview throws. Under the present lines the cancel button is already handled, but the first statement after it is UiService["CPV.Preview"].Visible = true. The exception skips everything below, so Settings is not made visible and none of the three print commands is bound or enabled by this view. The user loses plain printing because the preview command is unavailable.

Hiding is the worse half. Suppose the view was shown normally and GetButton("ribbon.cancel") then throws in OnHideUI. The present code goes straight to the catch, so CPV.Print, CPV.Preview and CPV.Settings keep Enabled at true, and the last two keep Visible at true. Their handlers still belong to the view that has just been hidden, so a click on Print would probably print the emergency record of a view that is no longer on screen.

I want each command to succeed or fail alone, so I give each one its own guarded step. A small method, RunRibbonStep, takes the name of a command or button and a delegate, runs the delegate and traces any exception. OnShowUI and OnHideUI then become sequences of such steps, and a step that fails cannot stop the next one.

The obvious alternative is to copy the try and catch around every command inside both methods. That gives the same isolation, but it repeats the same catch many times and makes it easy for a later command to be added outside any guard. Dropping the catch altogether is no option either, because today a ribbon problem never escapes from showing or hiding the view, and I want to keep that.

The delegate type is MethodInvoker, since the steps take no arguments and return nothing, and Windows Forms already provides it. On the show side I keep the BindCommand calls as they are, with the handler method passed directly, and only wrap them in lambdas. On the hide side the work is the same for each command except for the name, so two helpers, ReleaseButton and ReleasePrintCommand, carry it with the name as a parameter.

Within one print command the order matters. At present Preview and Settings become visible before their handlers are bound, so a binding failure can leave a visible command that this view never connected. I bind and enable first and set Visible afterwards. If BindCommand throws for CPV.Settings, the view no longer makes Settings visible. When everything works, the state at the end of OnShowUI is the same as today: all three are enabled, and Preview and Settings are visible.

On hide, each command is disabled and then, for Preview and Settings only, made invisible. Today all three are disabled before either is hidden. With separate steps, Preview is hidden before Settings is disabled, but the final state is the same. Print keeps its visibility, as it does now, which is why ReleasePrintCommand takes a hide argument and gets false for CPV.Print. The ribbon.save button is still released too, and the check for a button without a linked command stays for both buttons.

With the new lines, the failing show example ends differently. The step for CPV.Preview writes one trace line that starts with "CPV.Preview: ", while CPV.Print is enabled and CPV.Settings is both enabled and visible. In the failing hide example the trace line starts with "ribbon.cancel: ", and the later steps still set Enabled to false on all three print commands and Visible to false on Preview and Settings.

The prefix in the trace is a deliberate change to the text. Once several steps can fail in one pass, a bare message such as that of a null reference no longer tells which command it concerns. Anyone who searches the trace for the exact old line would have to allow for the prefix. I consider that acceptable for diagnostic output.

The service itself needs some care. The UiService property throws when the service is missing. Under one try that gives one trace entry per show, and now it gives four, one for each step. That is noisier but still accurate, as none of the four commands could be bound. OnHideUI is different because it reads the _UiService field directly. If that field is null, today's first statement raises a null reference, which is traced, and nothing is released. I return early in that case, so the outcome is the same without the misleading error. I do not switch OnHideUI to the property, because a view that never obtained the service could then look it up and disable commands that another view has bound.

Three comments have to follow the code. The note on the _UiService field says that OnHideUI relies on OnShowUI having filled it, the one in the property says that OnShowUI does the catching, and the comment above the try describes the shared failure. The description at the top of the file also gains a sentence about the separate steps. Nothing public changes: the module creates this view with the parameterless constructor, adds it to the active child window under DefaultKey and activates it there, and all of that works as before.

A test should use a substitute IUIService whose commands can be made to throw one at a time. For each name it should show the view and check that the other commands end up bound and enabled, then hide the view and check that the others end up disabled, with Preview and Settings invisible. It should also check that Settings is not made visible when its binding fails, that a normal show and hide gives the same final states as today, and that hiding a view without a service neither throws nor traces anything from these steps.

@@ -6,7 +6,8 @@
  * register a RecordEntryCallbackHandler through SetRecordEntryCall before the view closes. Close
  * and window closing then report Canceled to it, and an accepted save reports Succeded with the
  * saved record ID. Print, preview and settings all accept pending changes first and then go
- * through IPrintService.
+ * through IPrintService. Each ribbon command is bound and released in a guarded step of its own,
+ * so a command that fails is traced by name and leaves the others working.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,8 @@
         /// </summary>
         private RecordEntryCallbackHandler _CallbackHandler;
         /// <summary>
-        /// Filled lazily by the UiService property; OnHideUI reads this field directly and so
-        /// relies on OnShowUI having filled it.
+        /// Filled lazily by the UiService property; OnHideUI reads this field directly and
+        /// releases nothing while it is null.
         /// </summary>
         private IUIService _UiService;
         private System.ComponentModel.IContainer components;
@@ -88,7 +89,7 @@
             get
             {
                 // The service is looked up once and cached; a missing service throws, which
-                // OnShowUI catches and traces.
+                // RunRibbonStep catches and traces for each command.
                 if (_UiService == null)
                 {
                     _UiService = ServiceManager.GetService<IUIService>();
@@ -146,6 +147,56 @@
 
         #endregion
 
+        #region Ribbon steps
+
+        /// <summary>
+        /// Runs the ribbon work for one command or button. A failure is traced with its name and
+        /// goes no further, so the steps after it still run.
+        /// </summary>
+        private static void RunRibbonStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disables the command linked to a ribbon button; a button without one is skipped.
+        /// </summary>
+        private void ReleaseButton(string buttonName)
+        {
+            RunRibbonStep(buttonName, () =>
+            {
+                UIButton uiButton = _UiService.GetButton(buttonName);
+                if (uiButton != null && uiButton.LinkedCommand != null)
+                {
+                    uiButton.LinkedCommand.Enabled = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Disables a central print command and, if asked to, hides it as well.
+        /// </summary>
+        private void ReleasePrintCommand(string commandName, bool hide)
+        {
+            RunRibbonStep(commandName, () =>
+            {
+                _UiService[commandName].Enabled = false;
+                if (hide)
+                {
+                    _UiService[commandName].Visible = false;
+                }
+            });
+        }
+
+        #endregion // Ribbon steps
+
         #region overriden methods
 
         #region OnShowUI(...)
@@ -154,9 +205,9 @@
         {
             base.OnShowUI(e);
 
-            // One try covers all bindings, so a failure stops the remaining ones and is only
-            // traced.
-            try
+            // Each command is bound in its own step, so after a failure the remaining ones are
+            // still bound.
+            RunRibbonStep("ribbon.cancel", () =>
             {
                 //Close
                 UIButton uiButton = UiService.GetButton("ribbon.cancel");
@@ -174,23 +225,28 @@
                     // handlers.
                     uiButton.LinkedCommand.Enabled = true;
                 }
-
-                // Preview and Settings are shown here and hidden again in OnHideUI; Print is only
-                // enabled and disabled.
+            });
+
+            //Print
+            RunRibbonStep("CPV.Print", () =>
+            {
+                // BindCommand returns the bound command, which is enabled at once.
+                UiService.BindCommand("CPV.Print", OnPrintEmergencyDataView).Enabled = true;
+            });
+
+            // Preview and Settings are made visible once they are bound and hidden again in
+            // OnHideUI; Print is only enabled and disabled.
+            RunRibbonStep("CPV.Preview", () =>
+            {
+                UiService.BindCommand("CPV.Preview", OnPrintPreviewDocument).Enabled = true;
                 UiService["CPV.Preview"].Visible = true;
-
+            });
+
+            RunRibbonStep("CPV.Settings", () =>
+            {
+                UiService.BindCommand("CPV.Settings", OnPrintSettings).Enabled = true;
                 UiService["CPV.Settings"].Visible = true;
-
-                //Print
-                UiService.BindCommand("CPV.Print", OnPrintEmergencyDataView).Enabled = true;
-                // BindCommand returns the bound command, which is enabled at once.
-                UiService.BindCommand("CPV.Preview", OnPrintPreviewDocument).Enabled = true;
-                UiService.BindCommand("CPV.Settings", OnPrintSettings).Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            });
         }
 
         #endregion // OnShowUI(...)
@@ -205,40 +261,23 @@
         {
             base.OnHideUI(e);
 
-            try
-            {
-                //Close
-                UIButton uiButton = _UiService.GetButton("ribbon.cancel");
-                // A button without a linked command is skipped instead of throwing.
-                if (uiButton != null && uiButton.LinkedCommand != null)
-                {
-                    uiButton.LinkedCommand.Enabled = false;
-                }
-
-                //Save
-                UIButton uiButton2 = UiService.GetButton("ribbon.save");
-                if (uiButton2 != null && uiButton2.LinkedCommand != null)
-                {
-                    uiButton2.LinkedCommand.Enabled = false;
-                }
-
-                //Print
-                _UiService["CPV.Print"].Enabled = false;
-
-                // All three print commands are disabled before Preview and Settings are hidden,
-                // reversing OnShowUI.
-                _UiService["CPV.Preview"].Enabled = false;
-
-                _UiService["CPV.Settings"].Enabled = false;
-
-                _UiService["CPV.Preview"].Visible = false;
-
-                _UiService["CPV.Settings"].Visible = false;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            // Without the service there is nothing to release. Looking it up here could disable
+            // commands that belong to another view.
+            if (_UiService == null)
+            {
+                return;
+            }
+
+            //Close
+            ReleaseButton("ribbon.cancel");
+
+            //Save
+            ReleaseButton("ribbon.save");
+
+            //Print
+            ReleasePrintCommand("CPV.Print", false);
+            ReleasePrintCommand("CPV.Preview", true);
+            ReleasePrintCommand("CPV.Settings", true);
         }
 
         #endregion // OnHideUI(...)
